A bar group in the vertical chart layout cannot really expand. Its expansion value animates, but the group stays one column wide and its child bars are never given a position, so the cluster's breakdown is unreadable. Make vertical groups open as horizontal ones do: the children should slide out to the right of the cluster bar, one column each, and the group's measured width should grow with them. Clicks on the group should still count only over the cluster's own column, and its plan bar should stay there. Horizontal groups and collapsed vertical groups must keep their current layout.

The expansion value is meant to drive the whole layout, but only one orientation listens to it. In MeasureOverride the y component of Size is Height * (1 + mExpansion * mChildren.Count) when mIsHorizontal is true and plain size.y otherwise, while x is size.x in both cases. A vertical group therefore reports the same size at expansion 0, 0.5 and 1.

ArrangeOverride has the same hole. The loop that computes a childPosition and calls child.Arrange sits entirely inside the mIsHorizontal branch, and so does the Split call. For a vertical group nothing in that method places the children, so an active child bar stays wherever its transform already happens to be, most likely at the group's origin on top of the cluster bar.

Concretely, take a vertical group with Height 10, an incoming size of (10, 100, 4), four active child bars and expansion 1. The present lines give Size (10, 100, 4) and arrange no child. What I want is Size (50, 100, 4), with the children at x 10, 20, 30 and 40, each as tall as the cluster bar. The last child then ends at 50, exactly the group's new right edge.

The cluster bar already tells me what a column is. In the vertical case its size is (Height, size.y, size.z * 0.9f), so Height doubles as the column width there. That makes the vertical layout the horizontal one turned on its side: the step between neighbours is still Height times the expansion, and only the direction changes from down to right. I put that step in GetSlotOffset and let ArrangeChildren take a direction vector, so both orientations share a single loop.

I considered giving the vertical branch its own copy of the loop. The two copies would differ by one vector component, and the rule that hidden children keep their slot would have to be kept in step by hand. I also considered letting child widths grow from zero so that nothing overlaps during the animation. That would hand GanttBar very thin sizes it may not handle, and it would look different from the horizontal slide, so I stay with full-width bars that move.

Halfway through the animation the numbers still fit together. At expansion 0.5 the same group measures 10 + 10 * 0.5 * 4 = 30 wide, and the children sit at 5, 10, 15 and 20. The last one spans 20 to 30, so the bars overlap while they travel but never stick out of the measured size. Rows overlap in the same way today when the horizontal group is partly open.

For measuring, a vertical child should be offered a column and not whatever width the group was offered. MeasureColumns therefore passes (Height, size.y, size.z) to the children, which matches the width the cluster bar is arranged with. MeasureRows passes size through untouched, as the present code does, and keeps the existing height formula literally, so horizontal results do not shift even by rounding.

The group's own width becomes size.x plus the slide-out width, not Height plus that width. At expansion 0 the sum is exactly size.x, which is what a collapsed vertical group reports now, even if a caller offers something other than Height. The cost is that the incoming size must be the collapsed one. If the vertical control fed a group's previous Size back into Measure, the width would accumulate. I expect it passes a fixed column size, but that still has to be checked.

The collider needs a decision, because UpdateCollider builds its box from Size. Once Size widens, the box would cover the children's columns too. According to the comment in OnClick, controls other than the horizontal one receive the raw click, so a click on a child's column would reach the handler looking just like a click on the cluster. Keeping the click area on the cluster column means the forwarded click keeps the meaning it has today.

I do that by remembering how much of Size came from sliding out, in mSlideOutWidth, and subtracting it from x before computing the centre and the bounds. Computing it afresh from mExpansion would be shorter, but the collider is also refreshed outside a layout pass, and the animated value may by then have moved past the last measured Size. Storing it next to Size keeps the two consistent. In the example the box stays 10 wide with its centre at x 5, before clipping, at every stage of the expansion. MeasureRows sets the field to 0, so a horizontal group's collider still covers the full expanded area.

Split stays with the rows. In the horizontal case the cluster's plan bar is pushed by the full expanded amount. In the vertical case that same vector along x would move it by four columns in the example, which is exactly where the last child sits. Leaving it in the cluster column keeps the plan readable beside the breakdown, so ArrangeColumns only places the children.

The background panel needs no new arithmetic. It is arranged with the size handed to ArrangeOverride, so it spans the opened columns as long as the parent arranges the group with its measured Size, which is probably how the horizontal control already works. The vertical control also has to space neighbouring groups by that width for them to make room, and that is worth confirming in the running scene. As for callers, GanttExpandButton calls ToggleExpansion(false) on its group, and that signature is not touched.

Two quirks of the loop deserve care. The index advances before the active check, so a hidden child leaves a gap, and I keep that order so that positions agree with a size that counts every child. The trailing statement that lowers childPosition.y after child.Arrange has no effect, because the vector is rebuilt on each pass, so the shared loop does without it. The comments that tie Height to rows, or expansion to one orientation, also have to be brought into line.

A test should pin the measured size of a vertical group at expansion 0, 0.5 and 1 for a fixed number of children: widths 10, 30 and 50 with the figures above. It should check the child x positions with one child inactive in the middle, so the gap rule is covered, and check that the collider stays one column wide throughout. A matching horizontal case, with height 30 at expansion 0.5 and children at y -5, -10, -15 and -20, would guard the layout that must not move.

@@ -1,10 +1,12 @@
 /*
- * Groups a cluster GanttBar with child bars that slide out beneath it. One expansion value,
- * animated between 0 and 1, drives the layout. MeasureOverride adds Height per child times that
- * value, and ArrangeOverride stacks the children down by the same step, pushes the cluster's plan
- * bar aside with Split and fades in a background panel. Clicks on a BoxCollider clipped to the
- * crop rectangle either report an expansion change or are forwarded. SetData and the ClusterBar
- * setter must run before cropping or arranging, since both use the collider and the cluster bar.
+ * Groups a cluster GanttBar with child bars that slide out of it: beneath it as rows when the
+ * group is horizontal, to its right as columns when it is vertical. One expansion value, animated
+ * between 0 and 1, drives the layout. MeasureOverride adds Height per child times that value along
+ * the slide direction, and ArrangeOverride places the children by the same step and fades in a
+ * background panel. A horizontal group also pushes the cluster's plan bar aside with Split; a
+ * vertical one leaves it in the cluster column. Clicks on a BoxCollider clipped to the crop
+ * rectangle either report an expansion change or are forwarded. SetData and the ClusterBar setter
+ * must run before cropping or arranging, since both use the collider and the cluster bar.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
 	private Vector3 mBarSize;
 	private bool mIsHorizontal;
 
+	/// <summary>
+	/// The part of the measured Size.x taken by columns that slid out of a vertical group. It is
+	/// always 0 for a horizontal group, which grows in height instead.
+	/// </summary>
+	private float mSlideOutWidth;
+
 	private BoxCollider mBoxCollider;
 
 	private DateTime mStartDate;
@@ -57,7 +65,8 @@
 	public float Height
 	{
 		get { return mHeight; }
-		// Changing the row height marks both measure and arrange as stale.
+		// This is the row height of a horizontal group and the column width of a vertical one.
+		// Changing it marks both measure and arrange as stale.
 		set { mHeight = value; mInvalidMeasure = mInvalidArrange = true; }
 	}
 
@@ -208,7 +217,8 @@
 	{
 		// Under a horizontal control, the click first reports the opposite of the current state.
 		// If expanded, it then selects this item and raises its event; otherwise it restarts a
-		// collapse. Other controls receive the raw click.
+		// collapse. Other controls receive the raw click; for a vertical group the collider spans
+		// the cluster column only, so such a click always means the cluster.
 		if (mGanttControl is HorizontalGantControlScript)
 		{
 			if (ExpansionChangedEvent != null)
@@ -232,14 +242,18 @@
 
 	private void UpdateCollider()
 	{
+		// Columns that slid out of a vertical group are not part of the click area, because a
+		// forwarded click could not be told apart from one on the cluster.
+		Vector3 clickSize = new Vector3(Size.x - mSlideOutWidth, Size.y, Size.z);
+
 		// The element grows downward from its origin, so the box centre is half the y-flipped size
 		// before clipping to the crop rectangle. Depth is then fixed to the bar depth.
-		Vector3 center = NineRect.InvertY(Size) / 2;
+		Vector3 center = NineRect.InvertY(clickSize) / 2;
 		var cropBounds = new Bounds();
 		cropBounds.SetMinMax(new Vector3(mCropBounds.r, mCropBounds.g, 0), new Vector3(mCropBounds.b, mCropBounds.a, 0));
 		var ancestorCropBounds = gameObject.BoundsToLocal(cropBounds).Value;
 
-		var finalBounds = new Bounds(center, Size).Intersect(ancestorCropBounds);
+		var finalBounds = new Bounds(center, clickSize).Intersect(ancestorCropBounds);
 		Vector3 finalSize = finalBounds.size;
 		Vector3 finalCenter = finalBounds.center;
 
@@ -302,19 +316,86 @@
 
 	#endregion Unity Events
 
+	/// <summary>
+	/// Distance of a slot from the group's origin at the current expansion. The cluster bar holds
+	/// slot 0 and the children follow from slot 1.
+	/// </summary>
+	private float GetSlotOffset(int slot)
+	{
+		return Height * mExpansion * slot;
+	}
+
 	protected override void MeasureOverride(Vector3 size)
+	{
+		if (mIsHorizontal)
+			MeasureRows(size);
+		else
+			MeasureColumns(size);
+	}
+
+	private void MeasureRows(Vector3 size)
+	{
+		MeasureChildren(size);
+
+		// Rows grow the height: Height 10, 4 children and expansion 0.5 give 10 x (1 + 2) = 30.
+		// The count includes every child, active or not.
+		mSlideOutWidth = 0;
+		Size = new Vector3(size.x, Height * (1 + mExpansion * mChildren.Count), size.z);
+	}
+
+	private void MeasureColumns(Vector3 size)
+	{
+		// A child column is as wide as the cluster bar and as long as the group.
+		MeasureChildren(new Vector3(Height, size.y, size.z));
+
+		// Columns grow the width: a size.x of 10, Height 10, 4 children and expansion 0.5 give
+		// 10 + 20 = 30. A collapsed group keeps size.x. The count includes every child, active or
+		// not.
+		mSlideOutWidth = GetSlotOffset(mChildren.Count);
+		Size = new Vector3(size.x + mSlideOutWidth, size.y, size.z);
+	}
+
+	private void MeasureChildren(Vector3 childSize)
 	{
 		foreach (GanttBar child in mChildren.OfType<GanttBar>())
 		{
 			if (!child.gameObject.activeSelf)
 				continue;
 
-			child.Measure(size);
-		}
-
-		// Only the horizontal layout grows: Height 10, 4 children and expansion 0.5 give 10 x (1 +
-		// 2) = 30. The count includes every child, active or not.
-		Size = new Vector3(size.x, mIsHorizontal ? Height * (1 + mExpansion * mChildren.Count) : size.y, size.z);
+			child.Measure(childSize);
+		}
+	}
+
+	private void ArrangeRows()
+	{
+		ArrangeChildren(Vector3.down);
+
+		// Shifts the cluster's plan bar and rings along x by the full expanded height.
+		Vector3 splitValue = new Vector3(GetSlotOffset(Children.Count), 0, 0);
+		mClusterBar.Split(splitValue);
+	}
+
+	private void ArrangeColumns()
+	{
+		// The plan bar is not split here: moved along x by the full expanded width, it would land
+		// on the last child's column.
+		ArrangeChildren(Vector3.right);
+	}
+
+	private void ArrangeChildren(Vector3 direction)
+	{
+		int slot = 0;
+		foreach (GanttBar child in mChildren.OfType<GanttBar>())
+		{
+			// The slot advances before the active check, so hidden children keep their place.
+			// Child i (counting from 1) sits Height x expansion x i along the direction.
+			Vector3 childPosition = direction * GetSlotOffset(++slot);
+
+			if (!child.gameObject.activeSelf)
+				continue;
+
+			child.Arrange(childPosition, child.Size);
+		}
 	}
 
 	protected override void ArrangeOverride(Vector3 position, Vector3 size)
@@ -322,31 +403,16 @@
 		base.ArrangeOverride(position, size);
 
 		if (mIsHorizontal)
-		{
-			int index = 0;
-			foreach (GanttBar child in mChildren.OfType<GanttBar>())
-			{
-				// The index increments before the active check, so hidden children keep their
-				// slot. Child i (counting from 1) sits at -Height x expansion x i.
-				Vector3 childPosition = new Vector3(0, -Height * mExpansion * ++index, 0);
-
-				if (!child.gameObject.activeSelf)
-					continue;
-
-				child.Arrange(childPosition, child.Size);
-
-				childPosition.y -= child.Size.y;
-			}
-
-			// Shifts the cluster's plan bar and rings along x by the full expanded height.
-			Vector3 splitValue = new Vector3(Height * mExpansion * Children.Count, 0, 0);
-			mClusterBar.Split(splitValue);
-		}
+			ArrangeRows();
+		else
+			ArrangeColumns();
 
 		Vector3 barSize = mIsHorizontal ? 
 			new Vector3(size.x, Height, size.z * 0.9f) : 
 			new Vector3(Height, size.y, size.z * 0.9f);
 
+		// The cluster bar stays at the origin in both orientations; the background spans the whole
+		// arranged size, including the rows or columns that slid out.
 		mClusterBar.Arrange(Vector3.zero, barSize);
 
 		mBackground.Arrange(new Vector3(0, -size.y, size.z), size);
